When a typed or pasted Recovery Key is rejected, the only answer is false. The unlock dialog cannot say whether the key is too short, too long or has a character that never appears in one. The most common slips are typing the digits 0, 1 or 8 for the letters O, I/L or B, and those go unexplained too. Someone who has lost their master password and copies 52 characters off paper needs to know where the mistake is. Rejecting a key should also give the reason, the place by group and character, and a hint for look-alike characters. What is accepted and rejected stays exactly as it is.

Today `TryParse` reads the text character by character. It skips dashes and white space and looks each remaining character up in the base32 alphabet after upper-casing it. It packs five bits at a time into the key. It bails out in four different ways, and all of them look the same to the caller. A character outside the alphabet makes `value < 0` true. A 53rd valid character makes `++read > TextLength` true. At the end, a text with fewer than 52 characters fails `read != TextLength`, and a text whose last four bits are not zero fails `buffer != 0`. In every case the buffer is wiped and the method returns false. A null text also returns false, before any buffer exists. The caller learns nothing beyond that.

That matters because of when this method runs. The store and the unlock flow call `TryParse` with whatever the user typed, and a false result can only become a generic "that is not a Recovery Key". Yet the user is in the worst possible spot: the master password is gone and this key is the last way in. They are most likely copying 52 characters by hand from a printout. The alphabet leaves out 0, 1, 8 and 9, so a person who reads an O as a zero, an I or L as a one, or a B as an eight produces a text that is almost right and is rejected without a hint.

I want the parser itself to say what went wrong and where. The parser is the only place that knows. A caller could re-scan the text to guess, but it would have to repeat the alphabet, the separator rules and the 52-character count, and those copies would drift. The reason should come out of the same loop that makes the decision. Then the explanation can never disagree with the verdict.

The shape I choose is a second `TryParse` with an extra out parameter. It carries a small value describing the failure: the kind of problem, a position and, when it helps, the offending character. The existing two-argument `TryParse` becomes a one-line forward to it that discards the reason. Every current call, whether written `out RecoveryKey? recoveryKey` or `out var recoveryKey`, still binds to the two-argument form and gets exactly the result it gets today. I considered throwing from a `Parse` method with an exception message. But a mistyped key is an expected outcome and not an exceptional one, and the file already leans on the try pattern. An exception would also push every caller into catch blocks just to show a message.

The problem kinds follow the existing exits one to one, plus an empty case. A null text, or one with no valid characters at all, is reported as empty. That covers an empty string and a string of only dashes and spaces, which today fall through to `read != TextLength` with `read` at 0. A character outside the alphabet is an invalid character. The 53rd valid character means the text is too long. Fewer than 52 means it is too short. Non-zero trailing bits get their own kind, because that case means all 52 characters are legal but one of them is wrong. The parser cannot tell which one. The message says so honestly and gives no position.

Positions count only key characters, one-based, the same way `read` counts them. At the invalid-character exit `read` has not yet been incremented for that character, because the `value < 0` test comes first. So its position is `read + 1`. I split the combined condition into two `if` blocks to keep that order. The invalid-character test still comes before the length test for the same character, as it does now. A text whose 53rd non-separator character is a zero is therefore still reported as an invalid character at position 53, and not as too long. For too long, the position is `read` after the increment, which is 53. For too short, it is the number of characters actually read, so the message can say how many there are.

The message turns the position into the group and the place inside it, because that is how the key is shown and printed. Position 17 is character 1 of group 5. Position 5 is character 1 of group 2. The arithmetic is `(Position - 1) / 4 + 1` for the group and `(Position - 1) % 4 + 1` within it, with groups of four as in `ToDisplayString`. For the look-alikes I add a small mapping next to the alphabet: 0 suggests the letter O, 1 the letter I or L (both are in the alphabet), and 8 the letter B. Any other character gets no hint. Keeping the mapping beside `Alphabet` puts the knowledge of which characters exist and which ones are confused with them in one place.

Only the invalid character is kept in the error value. It is by definition not part of any key, so keeping it and echoing it back reveals nothing. For the too-long case I keep no character, even though the 53rd one is a valid base32 letter. For the other kinds there is nothing to keep. The key buffer is still wiped with `CryptographicOperations.ZeroMemory` on every failing path after it is allocated, exactly as now. The new assignments to `error` sit beside those calls and replace none of them.

A worked example: take the 52 characters of a real key, but type a zero in place of the O that opens the second group, as in "ABCD-0FGH-…". Under the present lines the loop reaches the zero with `read` at 4. `Alphabet.IndexOf` returns -1 and the method returns false, and that is all. Under the new lines it still returns false with a null key. The error says invalid character at position 5 with the character '0', and its message reads "Character 1 of group 2 is '0', which a Recovery Key never contains; it is probably the letter O."

A second example: a key pasted with its last group cut off, 48 characters. Today the loop ends normally, `read != TextLength` holds and the result is false. Now the same false comes with the too-short kind and position 48, and the message reads "A Recovery Key is 52 characters; this one has only 48." A text of 53 characters stops at the 53rd, as it does today, and reports too long.

The success path stays the same. `error` starts as the no-problem value and is never changed when parsing succeeds. The returned key is the same `new RecoveryKey(key)` as before. The message for the no-problem value is a plain sentence rather than an empty string, so nothing that shows it can ever show a blank. The comment about the 260 bits still holds, because the trailing-bits check is unchanged. I only split the length test away from it and write it as `read < TextLength`. After the early return for too-long input, `read` can never exceed 52 at that point, so `<` is equivalent to the present `!=`.

The class remarks currently say only what typing the key back ignores. I add a sentence that a rejected text can be explained. The new enum and the error record live in the same file, under the same namespace, after the class. They are public because the UI project is the one that shows the message. The look-alike helper is internal, since only the error record needs it.

Tests should pin down each kind with its position. The key from `ToDisplayString` of a created key must parse with no problem, in upper case, lower case and with spaces instead of dashes. The same text with one letter O replaced by a zero must give an invalid character at the right position, with the O hint. Dropping the last group must give too short with 48. Appending one more character must give too long with 53. A text of only dashes must give empty, and so must null. Changing the final character so that the trailing bits are non-zero must give the mistyped kind with position 0. Finally, the two-argument `TryParse` must agree with the three-argument one on the boolean for every one of these inputs, so the existing unlock paths behave as before.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// The text is base32 (A to Z and 2 to 7). Typing it back ignores case, dashes and spaces.
+/// When a typed text is not a Recovery Key, <see cref="TryParse(string?, out RecoveryKey?, out RecoveryKeyParseError)"/>
+/// says what is wrong with it and where, so the person typing it can find the mistake.
 /// Disposing wipes the key.
 /// </remarks>
 public sealed class RecoveryKey : IDisposable
@@ -22,6 +24,15 @@
 
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+    /// <summary>The letter that a character outside the alphabet was most likely typed for, or null.</summary>
+    internal static string? LookAlikeOf(char character) => char.ToUpperInvariant(character) switch
+    {
+        '0' => "the letter O",
+        '1' => "the letter I or L",
+        '8' => "the letter B",
+        _ => null,
+    };
+
     private readonly byte[] _key;
     private bool _disposed;
 
@@ -53,10 +64,18 @@
 
     /// <summary>Reads a typed or pasted Recovery Key; false when it is not one.</summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out RecoveryKey? recoveryKey)
+        => TryParse(text, out recoveryKey, out _);
+
+    /// <summary>
+    /// Reads a typed or pasted Recovery Key; false when it is not one, with <paramref name="error"/> saying why.
+    /// </summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out RecoveryKey? recoveryKey, out RecoveryKeyParseError error)
     {
         recoveryKey = null;
+        error = RecoveryKeyParseError.None;
         if (text is null)
         {
+            error = new RecoveryKeyParseError(RecoveryKeyProblem.Empty, 0, null);
             return false;
         }
 
@@ -71,9 +90,17 @@
             }
 
             var value = Alphabet.IndexOf(char.ToUpperInvariant(character));
-            if (value < 0 || ++read > TextLength)
+            if (value < 0)
             {
                 CryptographicOperations.ZeroMemory(key);
+                error = new RecoveryKeyParseError(RecoveryKeyProblem.InvalidCharacter, read + 1, character);
+                return false;
+            }
+
+            if (++read > TextLength)
+            {
+                CryptographicOperations.ZeroMemory(key);
+                error = new RecoveryKeyParseError(RecoveryKeyProblem.TooLong, read, null);
                 return false;
             }
 
@@ -91,10 +118,20 @@
             }
         }
 
+        if (read < TextLength)
+        {
+            CryptographicOperations.ZeroMemory(key);
+            error = read == 0
+                ? new RecoveryKeyParseError(RecoveryKeyProblem.Empty, 0, null)
+                : new RecoveryKeyParseError(RecoveryKeyProblem.TooShort, read, null);
+            return false;
+        }
+
         // 52 characters carry 260 bits; the four past the key are always zero in a key Allalin wrote.
-        if (read != TextLength || buffer != 0)
+        if (buffer != 0)
         {
             CryptographicOperations.ZeroMemory(key);
+            error = new RecoveryKeyParseError(RecoveryKeyProblem.Mistyped, 0, null);
             return false;
         }
 
@@ -151,3 +188,58 @@
     /// <summary>Never the key itself.</summary>
     public override string ToString() => "A Recovery Key (hidden).";
 }
+
+/// <summary>What is wrong with a text that is not a Recovery Key.</summary>
+public enum RecoveryKeyProblem
+{
+    /// <summary>Nothing: the text is a Recovery Key.</summary>
+    None,
+
+    /// <summary>The text holds no key characters at all.</summary>
+    Empty,
+
+    /// <summary>A character that a Recovery Key never contains.</summary>
+    InvalidCharacter,
+
+    /// <summary>Fewer characters than a Recovery Key has.</summary>
+    TooShort,
+
+    /// <summary>More characters than a Recovery Key has.</summary>
+    TooLong,
+
+    /// <summary>The right number of valid characters that still do not form a key: one of them is mistyped.</summary>
+    Mistyped,
+}
+
+/// <summary>Why a text is not a Recovery Key, and where.</summary>
+/// <param name="Problem">What is wrong.</param>
+/// <param name="Position">
+/// The 1-based position of the character at fault, counting without dashes and spaces; for a text that is
+/// too short, the number of characters it has; 0 when no single character is at fault.
+/// </param>
+/// <param name="Character">The character at fault when a Recovery Key never contains it; otherwise null.</param>
+public readonly record struct RecoveryKeyParseError(RecoveryKeyProblem Problem, int Position, char? Character)
+{
+    /// <summary>No problem: the text is a Recovery Key.</summary>
+    public static RecoveryKeyParseError None => new(RecoveryKeyProblem.None, 0, null);
+
+    /// <summary>The problem in words, for the person typing the key.</summary>
+    public string Message => Problem switch
+    {
+        RecoveryKeyProblem.None => "This is a Recovery Key.",
+        RecoveryKeyProblem.Empty => "No Recovery Key was entered.",
+        RecoveryKeyProblem.InvalidCharacter => DescribeInvalidCharacter(),
+        RecoveryKeyProblem.TooShort =>
+            $"A Recovery Key is {RecoveryKey.TextLength} characters; this one has only {Position}.",
+        RecoveryKeyProblem.TooLong => $"A Recovery Key is {RecoveryKey.TextLength} characters; this one has more.",
+        _ => "These characters do not form a Recovery Key; one of them is probably mistyped.",
+    };
+
+    private string DescribeInvalidCharacter()
+    {
+        var text = $"Character {(Position - 1) % 4 + 1} of group {(Position - 1) / 4 + 1} is '{Character}', "
+            + "which a Recovery Key never contains";
+        var lookAlike = Character is { } character ? RecoveryKey.LookAlikeOf(character) : null;
+        return lookAlike is null ? text + "." : $"{text}; it is probably {lookAlike}.";
+    }
+}
